The boss fight tests for Blue, Brown and Green show that the stronger attacks turn up once the level is high enough, but not that they stay away below it. If Blue's statue army or tornado pull, Brown's seismic impact, or Green's big beetle leaked into a level 4 fight, no check here would name it. Early fights would become harder than intended while the tests stay green. Please cover level 4 for these four cases, making sure the boss really does attack during the time it is observed. Existing checks should stay as they are.

The header comment says the per-boss tests cover what only higher levels unlock. The word "only" has two halves: the attack appears at the high level, and it does not appear at a low one. The tests beside the places I touch prove the first half. The tornado check waits up to 60 * 60 frames for an active transform whose name starts with tornadoWaveParticles, and the Brown test named BrownSeismicImpactFromLevel5 starts its fight at level 5. Neither says anything about level 4.

The consequence is concrete. Suppose the tornado's condition slips from level 5 to level 4. The existing tornado watch still finds the particles and still sees BossBlueAttack3 as the last state, so it passes. The same slip for Brown's shockwave leaves a level 5 fight behaving exactly as before. Under the new checks, the Blue fight at level 4 sets its tornado flag the moment such a transform is active and fails on Assert.False, and the Brown fight stops as soon as BossBrownAttack2 is in the list of seen states and fails on Assert.DoesNotContain.

For Blue I want a fight of its own rather than more assertions inside a high-level test, because the level is chosen when the fight starts. I watch from the first hub state for up to 60 * 30 frames with the player left standing, and on each poll I record whether an animated statue exists and whether tornado particles are active. Sampling on every poll matters: both are transient, so a single look at the end could easily miss them. I detect the tornado with the same name test the level 10 case uses, rather than by banning BossBlueAttack3, since I have not established that this state serves nothing but the pull.

For Brown the distance is what matters. An attack chosen by range can be absent merely because the player stands in the wrong spot, which would make the test meaningless. So the player is kept 4.5 away, which I take to be the range that draws the shockwave at level 5, for up to 60 * 20 frames. I treat BossBrownAttack2 as the seismic impact and say so in the comment. I leave Brown's other high-level moves alone, because the level at which each of them opens would still have to be checked.

A test of absence has one classic weakness: it passes when nothing happens at all. A boss stuck in its hub never starts a tornado pull and never releases a shockwave. Therefore Blue must also come back to its hub from at least two attacks, and Brown must show at least one state whose name starts with BossBrownAttack. For Blue I check the two flags before the attack count, because the watch ends early when a flag is set, and a complaint about too few attacks would hide the real cause.

Watching a boss for this long brings a second problem: the player is hit repeatedly and could die, which would probably end the fight before the watch is done. A small private helper heals the player whenever current health is below maximum, and both new fights call it as they read the boss's state. It does nothing at full health, so it does not heal on every poll. I prefer this to shorter watches, which would give the boss fewer chances to choose the forbidden attack.

Green needs much less. The existing fight already waits until the frog's health is 0 and its minions are active, then compares their types with two hornets and a bombardier. That list says nothing about the big beetle, which is held in bigBeetleRef. One assertion at that point is enough, and it accepts either no beetle or an inactive one, because I do not want to dictate how the fight leaves it out. An active beetle fails there and prints the scene log.

What the tests should pin down is therefore narrow: these four things are absent at level 4, in fights that are demonstrably running. They do not assert the exact order of attacks, which would break on any tuning of cooldowns. The header comment gains a clause about the level 4 side, worded as some of these attacks, since not every high-level move is covered. Every existing assertion keeps its text and its limits.

@@ -1,12 +1,19 @@
 // The boss fights of Blue, Brown, Pink, Green and Yellow: each fight from its intro through the
 // attacks the boss picks, hits both ways, to the death, the saved victory, the energy ball and the hub;
 // then, per boss, the attacks and summons that only higher levels (or other relics, the other arena
-// side) unlock.
+// side) unlock; for Blue, Brown and Green, also some of these that a level 4 fight must go without.
 using UnityEngine;
 using Xunit;
 
 public class FightsBTests
 {
+    // Heals a hurt player, so that a long watch of the boss does not end with the player's death.
+    static void RefillPlayer()
+    {
+        var health = GameMaster.playerStaticRef.PlayerHealth;
+        if (health.PlayerCurrentHealth < health.PlayerMaxHealth) health.ChangePlayerHealth(health.PlayerMaxHealth);
+    }
+
     [Fact]
     public void BlueFight()
     {
@@ -79,6 +86,27 @@
         // when the pull starts.
         seen = FightsAScene.Watch(() => blue.BossBlueSM.CurrentState, s => System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("tornadoWaveParticles")), 60 * 60);
         Assert.Equal("BossBlueAttack3", seen[^1]);
+        Assert.DoesNotContain("Exception", GameScene.Log);
+    }
+
+    [Fact]
+    public void BlueHasNoArmyOrTornadoAtLevel4()
+    {
+        FightsAScene.StartFight("Kami - Blue", 4, () => FightsBScene.BuildBlue());
+        var blue = Object.FindObjectOfType<BossBlue>();
+        Assert.True(GameScene.RunUntil(() => blue.BossBlueSM.CurrentState == blue.BossBlueHubState, 600), GameScene.Log);
+        // Through its combos no statue of the army comes out and none of them ends in the tornado pull.
+        bool statue = false, tornado = false;
+        var seen = FightsAScene.Watch(() =>
+        {
+            RefillPlayer();
+            statue |= BossBlueAnimatedStatue.instance != null;
+            tornado |= System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("tornadoWaveParticles"));
+            return blue.BossBlueSM.CurrentState;
+        }, s => statue || tornado, 60 * 30);
+        Assert.False(statue, string.Join(",", seen));
+        Assert.False(tornado, string.Join(",", seen));
+        Assert.True(FightsAScene.AttacksBackToHub(seen, "BossBlueHubState") >= 2, string.Join(",", seen));
         Assert.DoesNotContain("Exception", GameScene.Log);
     }
 
@@ -136,6 +164,20 @@
     }
 
     [Fact]
+    public void BrownHasNoSeismicImpactAtLevel4()
+    {
+        FightsAScene.StartFight("Kami - Brown", 4, () => FightsBScene.BuildBrown());
+        var brown = Object.FindObjectOfType<BossBrown>();
+        Assert.True(GameScene.RunUntil(() => brown.BossBrownSM.CurrentState == brown.BossBrownHubState, 600), GameScene.Log);
+        // The player keeps the distance that draws the shockwave (BossBrownAttack2) one level higher;
+        // here the boss has only its other attacks for it.
+        var seen = FightsAScene.Watch(FightsBScene.KeepingAway(brown, 4.5f, () => { RefillPlayer(); return brown.BossBrownSM.CurrentState; }), s => s.Contains("BossBrownAttack2"), 60 * 20);
+        Assert.DoesNotContain("BossBrownAttack2", seen);
+        Assert.Contains(seen, s => s.StartsWith("BossBrownAttack"));
+        Assert.DoesNotContain("Exception", GameScene.Log);
+    }
+
+    [Fact]
     public void BrownSeismicImpactFromLevel5()
     {
         FightsAScene.StartFight("Kami - Brown", 5, () => FightsBScene.BuildBrown());
@@ -225,6 +267,8 @@
         Assert.True(GameScene.RunUntil(() => BossBarScript.BossCurrentHP == 0 && green.activeMinions.TrueForAll(m => ((Component)m).gameObject.activeSelf), 900), GameScene.Log);
         Assert.Equal(new[] { BossGreen.GreenMinionType.Hornet, BossGreen.GreenMinionType.Hornet, BossGreen.GreenMinionType.Bombardier },
             green.activeMinions.ConvertAll(m => m.MinionType));
+        // The big beetle stays out of a level 4 fight.
+        Assert.True(green.bigBeetleRef == null || !green.bigBeetleRef.gameObject.activeSelf, GameScene.Log);
         int health = player.PlayerHealth.PlayerCurrentHealth;
         Assert.True(GameScene.RunUntil(() => player.PlayerHealth.PlayerCurrentHealth < health, 600));
 
